A language entry carries three display strings for its speaking, writing and comprehension levels, but they stay null after a load until each caller sets them by hand, even when the level links are already there. Let a caller fill all three from the linked levels in one step, choosing which text of each level to show. A level that is not set should give null. A level that is set but whose link is not loaded should raise a clear error and leave the strings as they were, so the two cases cannot be confused. Loading and storing must not change.

GovorExp, PisanjeExp and RazumijevanjeExp are NotMapped, and their own comment says they are neither stored nor filled from the links. After a load they are null, whatever levels the entry has. Anyone who wants to show them has to go through the three links, guard each against being absent and assign the strings one at a time. The entity already holds both halves, the level ids with their links and the strings meant for display, yet nothing joins them.

The awkward part is that a null link can mean two things. Either the level id is null because no level was chosen, or the id has a value and the related row simply was not loaded with the query. A caller writing a plain null-conditional assignment gets null in both cases, so a forgotten include looks exactly like an employee with no level. The entity can tell these apart, because the id sits beside the link, and that is the main reason for putting the logic here instead of repeating it in each screen.

I add a PopuniExp method that takes one text selector per level type. The selectors are needed because the three levels are separate types, and nothing in this entity says which of their properties holds the display text; I would rather let the caller say so than assume a name. Making the getters compute the text is the other obvious route, but the strings have public setters that callers may use today, and a getter reaching through a link would change what a plain read returns. An explicit call leaves loading and manual assignment exactly as they are.

Take an entry with StraniJezikGovor_Id 2 and its link loaded, StraniJezikPisanje_Id null, and StraniJezikRazumijevanje_Id 5 with its link also loaded. Today all three strings are null after the load. If the selectors return "B2" for the speaking level and "C1" for the comprehension level, the call leaves GovorExp as "B2", PisanjeExp as null and RazumijevanjeExp as "C1". If the link for id 5 is missing instead, the call throws an InvalidOperationException saying that StraniJezikRazumijevanje is not loaded, but its id 5 is set. All three texts are worked out before any is assigned, so GovorExp does not end up filled while the others are stale.

The id decides before the link is looked at. The add and edit form writes the level ids directly and sets them to null when nothing is selected, so a link object can outlive its id for a while. Trusting the link first would then show a level the user has just cleared. The price is that an entry built by assigning only the link, with the id still null, gets a null string until the id is set. I state that rule in the comment on the ids, since it is not obvious from the property types.

One case remains that the method cannot detect: an id changed from 2 to 3 while the old link object is still attached. Comparing the link's key with the id would need a key name on each level type, which I would have to check, so I leave it out. Callers should fill the strings once the context has brought ids and links back in line, which is probably after saving.

Func and InvalidOperationException need the System namespace, so I import it. The mapping is unaffected, because Entity Framework does not map methods, and no attribute, column or link changes. The header and the comment on the strings have to mention the new way of filling them. Tests should pin down a fully loaded entry, an entry with all ids null, a null id with a leftover link giving null, and a set id without a link throwing while previously assigned strings keep their values.

@@ -1,8 +1,10 @@
 /*
  * Maps one language entry of a KadDjelatnik: a required StraniJezik link, three optional links to
- * separate level types, a note and three NotMapped strings.
+ * separate level types, a note and three NotMapped strings, with a method that fills those strings
+ * from the level links.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zalnotec.Enums.Logs;
@@ -12,8 +14,8 @@
     public class KadDjelatnikStraniJezik
     {
         /// <summary>
-        /// GovorExp, PisanjeExp and RazumijevanjeExp are neither stored nor filled from the links,
-        /// so they are null after a load until the caller sets them.
+        /// GovorExp, PisanjeExp and RazumijevanjeExp are neither stored nor filled on load, so they
+        /// are null after a load until the caller sets them or calls PopuniExp.
         /// </summary>
         [NotMapped]
         public string GovorExp { get; set; }
@@ -36,7 +38,8 @@
         public string Napomena { get; set; }
         /// <summary>
         /// The three level ids are nullable, so each of StraniJezikPisanje, StraniJezikGovor and
-        /// StraniJezikRazumijevanje may be left unset independently.
+        /// StraniJezikRazumijevanje may be left unset independently. PopuniExp goes by these ids: an
+        /// unset id gives a null string, whatever its link holds.
         /// </summary>
         public int? StraniJezikPisanje_Id { get; set; }
         public int? StraniJezikGovor_Id { get; set; }
@@ -58,5 +61,34 @@
         [ForeignKey(nameof(StraniJezikRazumijevanje_Id))]
         [InverseProperty(nameof(StraniJezikRazumijevanje.KadDjelatnikStraniJezik))]
         public virtual StraniJezikRazumijevanje StraniJezikRazumijevanje { get; set; }
+
+        /// <summary>
+        /// Fills GovorExp, PisanjeExp and RazumijevanjeExp from the linked levels, with the text
+        /// each selector returns. Throws InvalidOperationException, and changes no string, when a
+        /// level id is set but its link is not loaded.
+        /// </summary>
+        public void PopuniExp(
+            Func<StraniJezikGovor, string> govorTekst,
+            Func<StraniJezikPisanje, string> pisanjeTekst,
+            Func<StraniJezikRazumijevanje, string> razumijevanjeTekst)
+        {
+            string govor = TekstRazine(StraniJezikGovor_Id, StraniJezikGovor, govorTekst);
+            string pisanje = TekstRazine(StraniJezikPisanje_Id, StraniJezikPisanje, pisanjeTekst);
+            string razumijevanje = TekstRazine(StraniJezikRazumijevanje_Id, StraniJezikRazumijevanje, razumijevanjeTekst);
+
+            GovorExp = govor;
+            PisanjeExp = pisanje;
+            RazumijevanjeExp = razumijevanje;
+        }
+
+        private static string TekstRazine<T>(int? razinaId, T razina, Func<T, string> tekst) where T : class
+        {
+            if (razinaId == null) { return null; }
+            if (razina == null)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} is not loaded, but its id {razinaId} is set.");
+            }
+            return tekst(razina);
+        }
     }
 }
